A failed load can leave the assembly registry half-changed. When an existing JIT assembly is being replaced, the old build vanishes before the new one is stored and loaded, so lookups by name miss it meanwhile, and for good if any step fails. When a batch load fails partway, the assemblies loaded before the failure stay registered, and a retry silently leaves them out of its result. A failed replacement should leave the old build available, and a failed batch should register nothing, so that a retry returns the full set. Successful loads should end as they do today.

The registry should describe what is usable in the process, and today it is changed too early in two of the three load paths. In the command-based overload, a replacing call walks every cache key and removes all entries with the same assembly name before it has anything to put in their place. In the batch path, each assembly is recorded as soon as it is loaded, while later ones in the same batch may still fail. Both have the same cause: the store is changed before the operation as a whole has succeeded.

The replacing case is the more harmful one. After the removal, the call still has to compute a workflow state, append to the schema, possibly rewrite XAML, have the state persisted and load the file. Any of these can throw, and the method itself throws "Could not store the new generated type" when the store service hands back no matching wrapper. Nothing restores the removed entries on the way out. Since the repository is registered as a singleton, the loss probably lasts until Studio restarts or the type is compiled again.

Take an assembly named Orders stored under cache key K1, and a replacement for it whose key is K2. Under the present lines the K1 entry is gone at once. If persisting fails, looking up Orders returns false with an empty wrapper, and the next workflow state built for an unrelated assembly leaves Orders out. With the new order of work, the same failure leaves Orders under K1, the lookup still returns the old build, and later states still include it.

There is a second effect even when everything goes well. The name lookup takes no lock, so while a replacement awaits disk work a reader finds no Orders at all. If the old entry stays until the new one is registered, that long window closes without any new locking.

The removal does have a purpose, which the method comment states: the old build must not feed the new workflow state. I keep that by filtering instead of deleting. When replacing, the query that collects assemblies for the state skips entries whose name equals that of the new wrapper. The discarded check and the cache key check stay in the same condition, so the set handed on is the one that exists today.

The actual removal then moves behind a successful load. The new build is registered first and the superseded entries go afterwards. They have to go, because the same name can sit under several keys and a stale K1 entry would otherwise compete with K2 in lookups and in later states. I skip the cache key the new build is registered under. Within that key, assigning by name already overwrites the old wrapper, so nothing stale is left there under the same name.

I prefer skipping by cache key to comparing object references. A caller could pass a wrapper instance that is already stored under an older key. A reference comparison would then spare the stale entry because it is the same object, whereas skipping by key removes it from every place but the current one, much as the present up-front removal does.

I also consider leaving the early removal in place and putting the entries back in a catch block. That needs a copy of what was removed along with its keys, still leaves the gap for lock-free readers, and makes every future step in the method depend on the rollback being right. Not touching the store until the end is simpler and covers each failure point equally.

For the batch, the present loop calls a helper that both loads the file and writes the store entry. With three assemblies A, B and C where C fails to load, A and B stay registered although the caller gets an exception. On a retry with the same keys, the skip check finds A and B already stored and passes over them, so the result holds only C. With loading separated from registering, the failed call registers none of them, and the retry returns A, B and C.

Separating the two steps has one trap. The skip check currently also catches duplicates inside a batch, because the first copy is already in the store when the second one comes up. Once registration waits until the end, the store no longer knows about it. I therefore keep a set of key and name pairs loaded so far in the batch and consult it beside the store. Each pair is computed after loading, which is also when the present helper computes the key it stores under.

The single helper thus becomes two: one loads a wrapper into its own context and sets its assembly, the other writes the entry. The loading half has nothing to await, and neither does the present helper despite being async, so both can be plain methods. The non-replacing single overload calls one right after the other and ends as it does now. The load context itself stays non-collectible, so after a failed batch the files already loaded remain in the process, and a retry loads them again in fresh contexts. That costs some memory on a failure path, which I accept.

The lookup deserves a small adjustment too. It first picks a map that contains the name and then reads from it, so if the old entry is removed between those two steps it gives up, even though the new build sits under another key. Reading each map directly and moving on after a miss handles that. A very small gap remains when the list of maps is taken before the new key appears and the old entry is removed before it is read. Readers may also see both builds for a moment between registration and cleanup. Both windows are tiny compared with an absence that spans disk work.

One thing stays outside this change: the schema and XAML files. The overload appends the command and may rewrite references as part of the same call, and a later failure does not undo that. Reordering those steps would alter what the store service finds on disk, so I leave them alone. It still has to be checked that the old build's file remains on disk after a failed replacement, since later states probably copy from it.

Tests should pin down the failure paths with a store service that returns no match or throws: after a failed replacement of Orders, the lookup still returns the old wrapper. A successful replacement with a different key should leave exactly one Orders entry, and the wrappers passed to the store service should not include the old one. For batches, a bad path in last position should leave the registry unchanged, a corrected retry should return every assembly, and a repeated wrapper should still be loaded once.

@@ -3,9 +3,10 @@
  * them into Studio. Each load path takes `_registryLock`, returns a stored wrapper on a cache hit,
  * and otherwise builds a new workflow state from all non-discarded entries plus the new
  * wrapper(s). It then asks the store service to persist that state and loads the returned wrapper
- * into its own `AssemblyLoadContext`, recording it in `_store`. The command-based overload also
+ * into its own `AssemblyLoadContext`. `_store` is changed only after everything a call has to load
+ * is loaded, so a failed call leaves the registry as it was. The command-based overload also
  * appends the command to the schema, can rewrite XAML references, and can replace an existing
- * assembly of the same name. `InternalLoadGeneratedAssemblyNoLock` expects the caller to already
+ * assembly of the same name. The methods with the `NoLock` suffix expect the caller to already
  * hold the lock.
  */
 using System.Collections.Concurrent;
@@ -48,16 +49,20 @@
     }
 
     /// <summary>
-    /// Searches every cache key and uses the first outer map that contains the name. On a miss, the
-    /// out value is a new empty wrapper rather than null. It also returns false when the stored
-    /// value is null.
+    /// Searches every cache key and uses the first entry found for the name. On a miss, the out
+    /// value is a new empty wrapper rather than null. It also returns false when the stored value
+    /// is null.
     /// </summary>
     public bool TryGetAssembly(string name, out CustomTypesAssembly customTypesAssembly)
     {
-        var versions = _store.Values.FirstOrDefault(x => x.ContainsKey(name));
-        if (versions != null && versions.TryGetValue(name, out customTypesAssembly))
-        {
-            return customTypesAssembly != null;
+        // A finishing replacement can remove the old entry while this search runs. Each map is
+        // read only once, and a miss moves on to the next map, which may hold the new build.
+        foreach (var versions in _store.Values)
+        {
+            if (versions.TryGetValue(name, out customTypesAssembly))
+            {
+                return customTypesAssembly != null;
+            }
         }
         customTypesAssembly = new CustomTypesAssembly();
         return false;
@@ -86,9 +91,10 @@
     }
 
     /// <summary>
-    /// A cache hit returns early only when `replaceAssembly` is false. When replacing, every entry
-    /// with the same name is first removed under all cache keys, so the old build no longer feeds
-    /// the new workflow state.
+    /// A cache hit returns early only when `replaceAssembly` is false. When replacing, entries with
+    /// the same name are left out of the new workflow state, but they stay registered until the new
+    /// build is loaded. Only then are they removed under all other cache keys, so a failed
+    /// replacement keeps the old build available.
     /// </summary>
     public async ValueTask<CustomTypesAssembly> LoadAssemblyAsync(
         string projectDirectory,
@@ -108,18 +114,15 @@
                 return result;
             }
 
-            if (replaceAssembly)
-            {
-                foreach (var storeEntry in _store)
-                {
-                    storeEntry.Value.RemoveAll(kv => kv.Value.AssemblyName == customAssemblyWrapper.AssemblyName);
-                }
-            }
+            // Builds that are about to be replaced are only filtered out here. They leave `_store`
+            // after the new build is loaded, because any step below can still fail.
             // Entries sharing the new wrapper's cache key are excluded, so the new wrapper stands
             // in for them, and `Distinct` drops repeated wrappers.
             var assemblies = _store.Values
                 .SelectMany(x => x.Values)
-                .Where(x => !x.IsDiscarded && JitAssemblyUtils.GetAssemblyCacheKey(x) != JitAssemblyUtils.GetAssemblyCacheKey(customAssemblyWrapper))
+                .Where(x => !x.IsDiscarded
+                    && !(replaceAssembly && x.AssemblyName == customAssemblyWrapper.AssemblyName)
+                    && JitAssemblyUtils.GetAssemblyCacheKey(x) != JitAssemblyUtils.GetAssemblyCacheKey(customAssemblyWrapper))
                 .Concat(new[] { customAssemblyWrapper })
                 .Distinct();
 
@@ -142,7 +145,17 @@
                 throw new InvalidOperationException("Could not store the new generated type");
             }
 
-            return await InternalLoadGeneratedAssemblyNoLock(updatedCommand);
+            var loadedAssembly = LoadGeneratedAssembly(updatedCommand);
+
+            // The new build is registered before the old ones go, so that readers without the lock
+            // do not face a long gap with no build of this name.
+            RegisterAssemblyNoLock(loadedAssembly);
+            if (replaceAssembly)
+            {
+                RemoveSupersededAssembliesNoLock(loadedAssembly);
+            }
+
+            return loadedAssembly;
         }
     }
 
@@ -177,13 +190,17 @@
                 throw new InvalidOperationException("Could not store the new generated type");
             }
 
-            return await InternalLoadGeneratedAssemblyNoLock(updatedCommand);
+            var loadedAssembly = LoadGeneratedAssembly(updatedCommand);
+            RegisterAssemblyNoLock(loadedAssembly);
+
+            return loadedAssembly;
         }
     }
 
     /// <summary>
     /// Returns only the assemblies loaded by this call. An empty input returns an empty list
-    /// without taking the lock or tracing further work.
+    /// without taking the lock or tracing further work. The batch is registered as a whole: if one
+    /// assembly fails to load, none of them is recorded, and a retry returns all of them.
     /// </summary>
     private async ValueTask<IEnumerable<CustomTypesAssembly>> StoreAssembliesInternal(string projectDirectory, IEnumerable<CustomTypesAssembly> customAssemblyWrappers)
     {
@@ -205,6 +222,9 @@
             var newWorkflowState = JitAssemblyUtils.GetWorkflowState(allAssemblies);
             var updatedCommands = await _jitAssemblyStoreHandler.TryStoreAssembliesOnDisk(projectDirectory, newWorkflowState, allAssemblies, false);
 
+            // `_store` does not know the assemblies of this batch until all of them are loaded, so
+            // the ones loaded so far are tracked here.
+            var loadedKeys = new HashSet<(string CacheKey, string AssemblyName)>();
             foreach (var updatedCommand in updatedCommands)
             {
                 var assemblyChecksum = JitAssemblyUtils.GetAssemblyCacheKey(updatedCommand);
@@ -214,15 +234,32 @@
                 {
                     continue;
                 }
-                result.Add(await InternalLoadGeneratedAssemblyNoLock(updatedCommand));
+                // Skips wrappers repeated within this batch.
+                if (loadedKeys.Contains((assemblyChecksum, updatedCommand.AssemblyName)))
+                {
+                    continue;
+                }
+
+                var loadedAssembly = LoadGeneratedAssembly(updatedCommand);
+                loadedKeys.Add((JitAssemblyUtils.GetAssemblyCacheKey(loadedAssembly), loadedAssembly.AssemblyName));
+                result.Add(loadedAssembly);
+            }
+
+            foreach (var loadedAssembly in result)
+            {
+                RegisterAssemblyNoLock(loadedAssembly);
             }
         }
 
         return result;
     }
 
+    /// <summary>
+    /// Loads the compiled file and sets it on the wrapper. It does not touch `_store`, so callers
+    /// can finish all loading before they register anything.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private async ValueTask<CustomTypesAssembly> InternalLoadGeneratedAssemblyNoLock(CustomTypesAssembly customAssemblyWrapper)
+    private static CustomTypesAssembly LoadGeneratedAssembly(CustomTypesAssembly customAssemblyWrapper)
     {
         // In this implementation, the context is part of the Studio process and hence can not be unloaded.
         // Creating a unique context for each loaded assembly is to make hot reload easier, since unloads are not supported.
@@ -231,6 +268,28 @@
         // Load the compiled Assembly in Studio
         customAssemblyWrapper.Assembly = alc.LoadFromAssemblyPath(customAssemblyWrapper.AssemblyPath);
 
+        return customAssemblyWrapper;
+    }
+
+    /// <summary>
+    /// Removes the older builds that share the loaded assembly's name. Its own cache key is
+    /// skipped, since registering it there has already overwritten any older entry.
+    /// </summary>
+    private void RemoveSupersededAssembliesNoLock(CustomTypesAssembly loadedAssembly)
+    {
+        var assemblyChecksum = JitAssemblyUtils.GetAssemblyCacheKey(loadedAssembly);
+        foreach (var storeEntry in _store)
+        {
+            if (storeEntry.Key == assemblyChecksum)
+            {
+                continue;
+            }
+            storeEntry.Value.RemoveAll(kv => kv.Value.AssemblyName == loadedAssembly.AssemblyName);
+        }
+    }
+
+    private void RegisterAssemblyNoLock(CustomTypesAssembly customAssemblyWrapper)
+    {
         // The key is computed from the wrapper returned by the store service, not from the
         // caller's original wrapper.
         var assemblyChecksum = JitAssemblyUtils.GetAssemblyCacheKey(customAssemblyWrapper);
@@ -242,10 +301,7 @@
             _store[assemblyChecksum] = new ConcurrentDictionary<string, CustomTypesAssembly>();
         }
 
-        // Replaces any wrapper with the same name under this key with the newly loaded one and
-        // returns the stored instance.
-        customAssemblyWrapper = _store[assemblyChecksum].AddOrUpdate(customAssemblyWrapper.AssemblyName, customAssemblyWrapper, (_, _) => customAssemblyWrapper);
-
-        return customAssemblyWrapper;
+        // Replaces any wrapper with the same name under this key with the newly loaded one.
+        _store[assemblyChecksum][customAssemblyWrapper.AssemblyName] = customAssemblyWrapper;
     }
 }
